The filter graph trusts every response it is given. If one filter's calculation yields a point that is not a number, the point spoils the combined curve for all filters and goes on to the drawing call, and nothing tells the user which filter is at fault. A calculation that fails halfway can also leave a half-written response behind.

Such a filter should count as flat, with a short on-screen message giving its number, counted from 1. A failed calculation should leave the previous response intact and still raise its exception. Columns without a meaningful total stay blank. Infinite values keep working.

The graph keeps one array of points per filter and adds them into a shared total, which is what gets painted. Both UpdateGraph overloads hand the stored array straight to MagnitudeResponse, so whatever the calculators write becomes that filter's response at once. Nothing between the calculation and the drawing call asks whether the values are usable.

The value that does the harm is NaN. The sum is a plain +=, and anything added to NaN is NaN, so one bad point in one filter wipes out the contribution of every other filter at that frequency. A user who breaks one band would then lose the curve for bands that are perfectly fine, with no hint about which one is responsible.

The painting code does not stop it either. The pixel is computed as Y_MID_PIXEL minus the scaled value and then compared with the clamp limits. Every ordered comparison against NaN is false, so neither limit applies and the NaN coordinate goes to DrawLine. What the graphics library does with that is not something this control should depend on, least of all inside a paint handler.

Take two filters, where at some column the first holds 6 and the second holds NaN. Under the present lines the total is NaN, the pixel is NaN, and DrawLine gets it. With the new handling the second filter is stored as zeros, the total is 6, and the stroke ends at 126.5 - 30.5 = 96, exactly where the first filter alone would put it. The text "No valid response for filter 2" appears as well.

The second weakness is writing in place. If MagnitudeResponse throws partway through, the stored array can hold new values at the front and old ones at the back. The exception leaves UpdateGraph before the sum is rebuilt, so nothing looks wrong straight away, but the next update of any other filter adds the mixture into the total. Calculating into a separate array and copying only once the call has returned closes that gap. The exception itself should still reach the caller, because the control has no basis for deciding what it means.

I want the acceptance check inside FilterData rather than in each overload. Both the second-order and the crossover path need the same rule, and the object that owns the points is the natural place to say whether they can be used. SetPoints looks through the whole array first and copies afterwards, so the stored data is either completely replaced or reset to flat, never something in between.

There is a choice about what to keep when a response is rejected. Holding on to the previous curve would look calm, but it would show settings the filter no longer has. Flat zeros add nothing to the total, which leaves the other filters readable, and the message makes clear that the flatness is not a real result. An exception thrown from the calculator is a different case: there is no new response to judge, so the last complete one stays.

Infinity must not be rejected along with NaN. A response with a perfect null can legitimately come out as negative infinity on a logarithmic scale, and the present painting already copes: the pixel becomes positive infinity, the comparison with BOTTOM_Y_PIXEL is true, and the stroke stops at the limit. Testing with IsNaN alone keeps that picture. A broader test for finite values would turn a working deep notch into a warning.

Infinities do leave one small hole. If one filter has positive infinity and another negative infinity at the same column, each response is acceptable alone, yet their sum is NaN. No single filter is to blame, so naming one would be misleading. I therefore also check the pixel in the paint loop, just before the clamp, and skip that column. The rest of the curve still draws, and a single blank column is an honest picture of a total with no value.

For the message I use one line of text on the graph rather than a dialog. UpdateGraph is probably called repeatedly while a user drags a control, and a dialog on each call would be unbearable. The text sits near the top, starts just inside the first column, and is drawn last so the strokes cannot cover it. Since strokes are half-transparent white, orange keeps the words distinguishable. A bounded rectangle lets a long list wrap, which matters because there can be ten filters.

The numbers shown count from 1, while the index passed in counts from 0. The output equalizer control already passes filterIndex - 1, so its ordinary bands probably match what the user sees. It also puts its low-pass and high-pass blocks at indexes 7 and 8, and those would be reported as filters 8 and 9. That is a position rather than a label, but the graph is not told any names, and widening its public methods to pass them would be too much for this purpose.

The flag has to clear itself reliably. Clear marks the data valid and the constructor calls Clear, so a newly built filter never starts with a warning. A later good response sets the flag again through SetPoints, and since UpdateGraph already invalidates the control, the message goes away on the next paint. The warning helper also has to accept a list that does not exist yet, because the controls assign a FilterCount of 0 at setup and painting can happen before a real count is set.

I leave the existing lookup by index as it is. It quietly ignores an update for a filter that is not there, and callers may lean on that while they are being set up. Changing it would be a separate decision about what counts as misuse, whereas the gap here is about values that arrive for a filter that does exist. Two comments do need mending, though, because they say the summed array is all that OnPaint draws.

A test should pin down that a NaN point in one response leaves the others' total unchanged and produces the message with the right number, that two bad filters give the plural wording with a comma between the numbers, and that a good update afterwards removes it. It should also cover negative infinity still reaching the lower limit without a warning, and opposite infinities leaving one blank column. Which settings make the calculators return NaN still has to be checked in their own code, so such a test is probably easiest with hand-made arrays passed to the point storage.

@@ -4,8 +4,10 @@
  * per filter; until then UpdateGraph finds no list and returns without drawing. Each UpdateGraph
  * call recomputes one filter's response at 236 logarithmically spaced frequencies through the
  * protocol calculators. SumAllFilters then adds every filter point by point into one shared array,
- * and the control is invalidated. OnPaint draws only that summed array, one pixel column per
- * frequency, measured up or down from a fixed zero line.
+ * and the control is invalidated. A response holding a point that is not a number is stored as
+ * flat, so it cannot spoil the sum. OnPaint draws that summed array, one pixel column per
+ * frequency, measured up or down from a fixed zero line, and names any filter stored that way in
+ * a warning text near the top.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,25 @@
         /// </summary>
         private const int MAX_FILTERS = 10;
         /// <summary>
+        /// Top left corner of the warning text, just inside the first response column and just
+        /// below the highest stroke end.
+        /// </summary>
+        private const float WARNING_X_PIXEL = 21;
+        private const float WARNING_Y_PIXEL = 9;
+        /// <summary>
+        /// Warning texts for one and for several filters; {0} takes the filter numbers, counted
+        /// from 1.
+        /// </summary>
+        private const string WARNING_ONE_FILTER = "No valid response for filter {0}";
+        private const string WARNING_MORE_FILTERS = "No valid response for filters {0}";
+        /// <summary>
         /// Holds one fixed-length array of NUM_POINTS values, zeroed on construction and by Clear,
         /// so every array lines up index for index with _xPoints.
         /// </summary>
         private class FilterData
         {
             private double[] _points;
+            private bool _isValid;
 
             public FilterData()
             {
@@ -67,6 +82,38 @@
             {
                 for (int i = 0; i < _points.Length; i++)
                     _points[i] = 0.0;
+
+                _isValid = true;
+            }
+
+            /// <summary>
+            /// Replaces the stored response with a copy of the given NUM_POINTS values. If any of
+            /// them is not a number, the response is stored as flat and marked invalid instead.
+            /// </summary>
+            public void SetPoints(double[] points)
+            {
+                // Only NaN is refused. An infinite value, such as the bottom of a perfect notch,
+                // is kept because OnPaint clamps the stroke end.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (double.IsNaN(points[i]))
+                    {
+                        Clear();
+                        _isValid = false;
+                        return;
+                    }
+                }
+
+                points.CopyTo(_points, 0);
+                _isValid = true;
+            }
+
+            /// <summary>
+            /// False when the latest response given to SetPoints could not be used.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return _isValid; }
             }
 
             public double[] Points
@@ -81,7 +128,7 @@
         /// </summary>
         private List<FilterData> _filterList;
         /// <summary>
-        /// Point-wise sum of the first _filterCount entries of _filterList, and the only data
+        /// Point-wise sum of the first _filterCount entries of _filterList, and the only response
         /// OnPaint draws.
         /// </summary>
         private FilterData _summedResponse;
@@ -225,10 +272,14 @@
             thisFilter.Bypass = filter.Bypass;  // means ignore gain value and equalize filter at unity
 
             // Coefficients come from the copied block at the system sample rate. MagnitudeResponse
-            // then writes one value per entry of _xPoints into this filter's own array, replacing
-            // its previous response.
+            // then writes one value per entry of _xPoints into a separate array, so an exception
+            // from either call leaves this filter's stored response whole.
+            double[] newPoints = new double[NUM_POINTS];
             SecondOrderCoefficients coefficients = SecondOrderFilterCalculator.Process(thisFilter, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
-            SecondOrderFilterCalculator.MagnitudeResponse(_xPoints, thisFilterData.Points, coefficients, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
+            SecondOrderFilterCalculator.MagnitudeResponse(_xPoints, newPoints, coefficients, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
+
+            // The previous response is replaced here, by a flat one if the new values are unusable.
+            thisFilterData.SetPoints(newPoints);
 
             // The sum is rebuilt from all stored filters rather than patched, so the other
             // filters' responses are reused as they stand.
@@ -267,9 +318,13 @@
             thisFilter.Bypass = filter.Bypass;
 
             // The crossover calculator returns an array of second-order coefficient sets, and
-            // MagnitudeResponse takes the whole array to fill this filter's single point array.
+            // MagnitudeResponse takes the whole array to fill a single point array. As in the
+            // FilterBlock overload, that array is separate from the stored response.
+            double[] newPoints = new double[NUM_POINTS];
             SecondOrderCoefficients[] coefficients = CrossoverFilterCalculator.Process(thisFilter, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
-            CrossoverFilterCalculator.MagnitudeResponse(_xPoints, thisFilterData.Points, coefficients, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
+            CrossoverFilterCalculator.MagnitudeResponse(_xPoints, newPoints, coefficients, AM.Protocol.Dsp.DspDefines.SystemSampleRate, true);
+
+            thisFilterData.SetPoints(newPoints);
 
             SumAllFilters();
             Invalidate();
@@ -330,6 +385,31 @@
 
         }
 
+        /// <summary>
+        /// Method : GetWarningText()
+        /// Desc.  : Name the filters whose latest response could not be used, or return
+        ///          null when there is nothing to report.
+        /// </summary>
+        private string GetWarningText()
+        {
+            // The control can be painted before FilterCount has built the list.
+            if (_filterList == null)
+                return null;
+
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < _filterList.Count; i++)
+            {
+                if (!_filterList[i].IsValid)
+                    numbers.Add((i + 1).ToString());
+            }
+
+            if (numbers.Count == 0)
+                return null;
+
+            string format = (numbers.Count == 1) ? WARNING_ONE_FILTER : WARNING_MORE_FILTERS;
+            return string.Format(format, string.Join(", ", numbers.ToArray()));
+        }
+
         #endregion
         // ################################################################################################
         #region Overrides
@@ -367,6 +447,11 @@
                 // - 30.5 = 96, and 30 gives -26, which the clamp below raises to 7.
                 float rawYPixel = Y_MID_PIXEL - (float)(Y_PIXEL_INC * rawY);
 
+                // Opposite infinities from two valid filters add up to NaN, which the clamp below
+                // would let through; such a column has no meaningful total and stays blank.
+                if (float.IsNaN(rawYPixel))
+                    continue;
+
                 if (rawYPixel > BOTTOM_Y_PIXEL)
                     rawYPixel = BOTTOM_Y_PIXEL;
                 else if (rawYPixel < TOP_Y_PIXEL)
@@ -378,6 +463,16 @@
                 g.DrawLine(magnitudePen, START_X_PIXEL + i, Y_MID_PIXEL, START_X_PIXEL + i, rawYPixel);
             }
             magnitudePen.Dispose();
+
+            // Drawn last so the strokes cannot cover it; the rectangle lets a long list of
+            // filter numbers wrap within the graph area.
+            string warning = GetWarningText();
+            if (warning != null)
+            {
+                RectangleF warningArea = new RectangleF(WARNING_X_PIXEL, WARNING_Y_PIXEL,
+                    END_X_PIXEL - WARNING_X_PIXEL, Y_MID_PIXEL - WARNING_Y_PIXEL);
+                g.DrawString(warning, this.Font, Brushes.Orange, warningArea);
+            }
         }
 
         #endregion
